A tab view model that adds a setting control to its tab after construction gets a control that is displayed but missing from Settings, so anything working from that list overlooks it. Let a subclass ask, when inserting an item, for the control to count as one of the tab's settings, in the position it has on the tab. Existing insert calls must behave exactly as they do now.

The constructor fills Settings once, by taking the items of SettingCollection that implement ISettingControl and copying them into a list. InsertItem touches only SettingCollection. The two therefore agree until a subclass inserts a setting control after the base constructor has finished. From then on the control is on the tab while Settings knows nothing about it. The subclass can only repair that by hand, and it has to work out the right position in a list whose indexes differ from those of the collection.

The simplest cure would be for every InsertItem call to update Settings. I don't want that, because it would silently change the list for subclasses that already insert controls late, and some may leave a control out on purpose or add it to Settings themselves. Rebuilding the list from the collection has a similar flaw: it would discard any adjustment a subclass has made. So I make it a choice per call, through an optional last parameter, asSetting, which defaults to false. Calls that pass an index, or an index and a control, still compile and still only insert into SettingCollection.

Take a tab whose collection holds setting A, a plain label and setting B, so Settings is A, B. Inserting setting C at index 2 gives A, label, C, B on the tab, while Settings stays A, B today. With asSetting true, the items before index 2 are A and the label, the last of them found in Settings is A, and C goes right after it, giving A, C, B. Inserting C at index 0 finds no earlier setting, so C goes first: C, A, B. With the flag left out, both cases leave Settings at A, B as now.

A few edges need care. Settings can be null, either because the role has no override or because InitSource or InitReceiver is still running. I create the list in that case. During those overrides the flag makes no lasting difference, since the constructor then replaces the list with one built from the whole collection. A control already in Settings is not added twice. An item that does not implement ISettingControl, including a Separator if it does not, is left out without an error, which matches the filter in the constructor. The collection insert runs first, so an index out of range still throws before Settings is touched.

The constructor comment says that later InsertItem calls do not change Settings, which stops being true, so it needs rewording. Tests should pin down the position after a middle insert and a front insert, the unchanged list when the flag is omitted, the null list being created, a non-setting item being ignored, and a control already in Settings appearing only once.

@@ -33,8 +33,8 @@
 			Terminal = terminal;
 			InitSettings(terminal.Type);
 			// Holds only the items that implement ISettingControl, taken at construction. It stays
-			// null when the role has no override and SettingCollection was never set, and later
-			// InsertItem calls do not change it.
+			// null when the role has no override and SettingCollection was never set. A later
+			// InsertItem call changes it only when the item is inserted as a setting.
 			Settings = SettingCollection?.OfType<ISettingControl>().ToList();
 		}
 
@@ -74,11 +74,36 @@
 			};
 		}
 
-		protected void InsertItem(int index, UserControl control = null)
+		protected void InsertItem(int index, UserControl control = null, bool asSetting = false)
 		{
 			// A null control inserts a new Separator at index. SettingCollection must already
 			// exist.
-			SettingCollection.Insert(index, control ?? new Separator());
+			UserControl item = control ?? new Separator();
+			SettingCollection.Insert(index, item);
+
+			// As in the constructor, an item that does not implement ISettingControl is left out.
+			if (asSetting && item is ISettingControl setting)
+			{
+				AddToSettings(index, setting);
+			}
+		}
+
+		private void AddToSettings(int index, ISettingControl setting)
+		{
+			// A list created while InitSource or InitReceiver runs is replaced by the constructor.
+			Settings ??= new List<ISettingControl>();
+			if (Settings.Contains(setting))
+			{
+				return;
+			}
+
+			// Keep the order of the tab: go right after the closest earlier item that is in
+			// Settings, or first when there is none.
+			ISettingControl previous = SettingCollection
+				.Take(index)
+				.OfType<ISettingControl>()
+				.LastOrDefault(x => Settings.Contains(x));
+			Settings.Insert(previous == null ? 0 : Settings.IndexOf(previous) + 1, setting);
 		}
 
 		public Visibility TabVisibilityProperty
